The SAP tax-code conversion aborts if one of the four old tax-code settings appears under more than one section of the settings document, even when no SAP MDAT-IDAT section exists and nothing would be written. The SAP section's own value should take precedence, and documents without that section should pass through untouched by this step. Settings that convert today must give the same result.

The four lookups in ProcessKonfiguration each walk every descendant of the root with SingleOrDefault and compare only the element name. That is fine while a name such as Steuerkennzeichen19Prozent occurs once in the whole document. As soon as a second section holds an element of the same name, SingleOrDefault throws an InvalidOperationException, although the value wanted here is clearly the one belonging to SFibuSap_MDAT_IDATEinstellungen. The check for that section comes only after all four reads, so a document without it can fail over values that would never be used.

Take a document where the SAP section holds Steuerkennzeichen19Prozent with V1 and another section holds the same name with M1. Under the present lines the read throws and no table is written. With the section searched first, the result is V1 and the element with M1 is never consulted. Take a second document with the same name in two other sections and no SAP section at all: today it throws as well, whereas afterwards the method returns before reading any tax code and leaves the document as the base processing made it.

I move the section check ahead of the reads and let each read look inside the section first, falling back to the whole tree only if the section has no such element. Searching the section alone would be simpler, but the existing code deliberately searches everything below the root, so some settings files probably keep these values elsewhere. Dropping that search would silently turn their configured codes into the fixed ones. A single match anywhere therefore still gives exactly the value it gives today.

Replacing SingleOrDefault with FirstOrDefault would also stop the exception, but it would make the chosen code depend on the order of the sections, and a wrong tax code in an SAP export is worse than a failed migration. So I keep SingleOrDefault in both steps. Two elements of one name inside the SAP section, or two outside it when the section has none, remain ambiguous and still throw. An element that is present but empty in the SAP section counts as found, so it yields an empty string and takes the fixed code, such as A4 for the 19 percent Örf value, instead of borrowing a code from an unrelated section. The same lookup is needed four times, so a local delegate keeps the rule in one place, and the comment about the section check has to move and change with it.

Tests should pin down a duplicate name with one element in the SAP section, a single element outside the section, a duplicate outside with no SAP section, and a duplicate outside while the SAP section lacks the name, which must keep throwing. The migration list creates the enclosing class with its parameterless constructor, and nothing about that changes.

@@ -72,12 +72,26 @@
         // the base class left it.
         base.ProcessKonfiguration( doc );
         var root = GetRootElement( doc );
-        // Descendants searches the whole tree below the root; SingleOrDefault returns null when no
-        // element matches and throws when two or more share the name.
-        string ustProzÖrf19 = root.Descendants().SingleOrDefault( e => e.Name == "Steuerkennzeichen19ProzentÖRF" )?.Value;
-        string ustProz19 = root.Descendants().SingleOrDefault( e => e.Name == "Steuerkennzeichen19Prozent" )?.Value;
-        string ustProz7 = root.Descendants().SingleOrDefault( e => e.Name == "Steuerkennzeichen7Prozent" )?.Value;
-        string ustProz0 = root.Descendants().SingleOrDefault( e => e.Name == "SteuerkennzeichenSteuerfrei" )?.Value;
+        // Only direct children of the root are checked here. Without the section nothing is written,
+        // so the method returns before reading any tax code and keeps only the base changes.
+        var sapSection = root.Elements().Where( ( item ) => item.Name == "SFibuSap_MDAT_IDATEinstellungen" ).SingleOrDefault();
+        if (sapSection == null) {
+          return;
+        }
+
+        // The SAP section's own value wins; the whole tree below the root is searched only when the
+        // section has no such element. SingleOrDefault returns null when no element matches and
+        // throws when the step it is used in finds two or more, as the right code is unclear then.
+        Func<string, string> leseSteuerkennzeichen = name =>
+        {
+          var element = sapSection.Descendants().SingleOrDefault( e => e.Name == name )
+            ?? root.Descendants().SingleOrDefault( e => e.Name == name );
+          return element?.Value;
+        };
+        string ustProzÖrf19 = leseSteuerkennzeichen( "Steuerkennzeichen19ProzentÖRF" );
+        string ustProz19 = leseSteuerkennzeichen( "Steuerkennzeichen19Prozent" );
+        string ustProz7 = leseSteuerkennzeichen( "Steuerkennzeichen7Prozent" );
+        string ustProz0 = leseSteuerkennzeichen( "SteuerkennzeichenSteuerfrei" );
         // A missing or empty value falls back to a fixed code, so each of the table rows below
         // always gets a non-empty Steuerkennzeichen.
         if (string.IsNullOrEmpty( ustProzÖrf19 ))
@@ -95,13 +109,6 @@
         if (string.IsNullOrEmpty( ustProz0 ))
         {
           ustProz0 = "A0";
-        }
-
-        // Unlike the lookups above, this one checks only direct children of the root; if there is
-        // no such section, the method returns and the document keeps only the base changes.
-        var sapSection = root.Elements().Where( ( item ) => item.Name == "SFibuSap_MDAT_IDATEinstellungen" ).SingleOrDefault();
-        if (sapSection == null) {
-          return;
         }
 
         // Five rows are written: 19 percent without and with Örf, 7 percent without and with Örf,
